On the back-order filter screen, clicking Filter while a load is still running does nothing. The click is dropped without any sign, and the grid then shows whatever the earlier load produced, even though the user has already chosen something else. This is easiest to hit just after opening the screen, because that starts a load by itself.

A Filter click made during a load should be honoured once that load finishes. Several clicks during one load should lead to a single further load, and the rows or error of the overtaken load should not be shown.

Both places that start a load, the form's load handler and btnFilter_Click, wrap RunWorkerAsync in a check of bgwLoadBO.IsBusy. The check itself is right, because RunWorkerAsync throws on a worker that is already running. The trouble is that there is no other branch: when IsBusy is true, the request disappears, and the comment in the load handler even calls it a no-op. In the load handler this hardly matters, but in btnFilter_Click it discards something the user explicitly asked for.

Take a user who opens the form, so that the first load starts, then picks status index 3 (GRV) and clicks Filter while IsBusy is still true. Today btnFilter_Click copies the picker values, finds the worker busy and ends. When the first load completes, the progress panel is hidden and that load's list is bound, with nothing to say that the click was ignored. With the new behaviour the same click sets LoadPending to true. The completion handler then sees it and calls StartLoad, which resets LoadPending to false, keeps the panel visible and runs the worker again with GRV selected.

I considered disabling the Filter button during a load. That would make the refusal visible, but the user would still have to wait and click again, so the need would remain. Cancelling the running load is no better, because a single blocking query probably cannot be interrupted partway, and the new load would have to wait for it anyway. Remembering the request and acting on it in bgwLoadBO_RunWorkerCompleted suits the worker best, since that handler runs on the UI thread and BackgroundWorker has already cleared IsBusy by the time it raises the event.

One flag is enough, and a queue of requests would be worse. The filter choices live in fields of the form, so a stored list of requests would hold nothing that the fields do not already hold. If the user clicks Filter three times during one load, the present code starts nothing further, while the new code sets LoadPending to true three times and starts exactly one more load. Clicking again during that second load queues a third, so the last click always leads to a load that starts after it.

When a request is waiting, the completion handler returns before it binds or reports anything. The finished list may not match what the user has asked for since, and showing it briefly would only make the grid flicker between two answers. An error from the overtaken load is skipped for the same reason: if the cause persists, the next load most likely fails too and reports it in the usual way. When nothing is waiting, the handler continues as it does now.

Closing needs some care. If the form is disposed while a load is running and a request is waiting, the completion event can still arrive, and starting another query for a form that is gone would be wasted work. I therefore test IsDisposed together with LoadPending, and a disposed form falls through to the existing completion code, just as it does today.

The queued load reads the fields when it starts, not when Filter was clicked. A status changed after the click but before the queued load begins is therefore included. I accept that, because it shows the user's most recent choice, and freezing the values would mean passing a full set of filter arguments to the worker. It does make the remark above rgBOMain_SelectedIndexChanged too strict, since it says that a new status takes effect only on the next Filter click, so I reword it to speak of the next load.

Sharing the start logic in StartLoad keeps the busy check and the progress panel in one place for both callers. The constructor is untouched, so the existing test that creates and disposes the form keeps compiling and working as before. A useful new test would hold the first load open, request two more, and check that exactly one further load runs, that only its rows reach the grid, and that the panel is hidden only at the end. It should also check that a single load with no waiting request still binds its rows or reports its error.

@@ -160,14 +160,7 @@
             // By User does not use the stock-group bar, so it stays collapsed.
             scDGTBMain.Collapsed = true;
 
-            // RunWorkerAsync throws if the worker is already running, so a load still in progress
-            // makes the request a no-op.
-            if (!bgwLoadBO.IsBusy)
-            {
-                // Hidden again in bgwLoadBO_RunWorkerCompleted.
-                pgpProcessSalesByStoc.Visible = true;
-                bgwLoadBO.RunWorkerAsync();
-            }
+            StartLoad();
         }
         #endregion
         #region Filter Buttons
@@ -186,11 +179,7 @@
             // The dates and the customer, supplier and item picks are copied from the controls on
             // the UI thread just above, because the worker must not touch controls. On the load at
             // form open the dates are still DateTime default values.
-            if (!bgwLoadBO.IsBusy)
-            {
-                pgpProcessSalesByStoc.Visible = true;
-                bgwLoadBO.RunWorkerAsync();
-            }
+            StartLoad();
 
 
         }
@@ -199,7 +188,7 @@
         /// <summary>
         /// Sets exactly one status flag for the chosen index. For example, index 3 sets only GRV,
         /// so LoadBO keeps lines whose GRVed is true. Delivered is never set to true here. The new
-        /// status takes effect only on the next Filter click.
+        /// status takes effect on the next load to start, normally the one for a Filter click.
         /// </summary>
         private void rgBOMain_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -430,6 +419,30 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True while a load has been asked for but has to wait for the running one to finish.
+        /// </summary>
+        private bool LoadPending = false;
+
+        /// <summary>
+        /// Starts a load, or leaves it pending when the worker is busy, because RunWorkerAsync
+        /// throws on a running worker. One flag covers any number of requests, since the pending
+        /// load reads the filter fields when it starts.
+        /// </summary>
+        private void StartLoad()
+        {
+            if (bgwLoadBO.IsBusy)
+            {
+                LoadPending = true;
+                return;
+            }
+
+            LoadPending = false;
+            // Hidden again in bgwLoadBO_RunWorkerCompleted.
+            pgpProcessSalesByStoc.Visible = true;
+            bgwLoadBO.RunWorkerAsync();
+        }
+
         private void bgwLoadBO_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
@@ -478,6 +491,14 @@
         }
         private void bgwLoadBO_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A pending load overtakes this one, so neither the rows nor an error of this one is
+            // shown. A form that was closed meanwhile starts nothing new.
+            if (LoadPending && !IsDisposed)
+            {
+                StartLoad();
+                return;
+            }
+
             // Runs back on the UI thread, so binding the list here is what makes the grid show the
             // result; if the query threw, the error is shown and the grid is left as it was.
             this.pgpProcessSalesByStoc.Visible = false;
